Three of the combat job tests find an anchor line in the screen output and then read the lines after it by position. If the anchor turns up near the end of the output, these tests crash with an index exception instead of failing with a message. The failure should say which anchor was found and how many lines follow it, and the tests should check exactly what they check today.

The HUD, bot match and highlight tests all work the same way. They call `Array.IndexOf` for an anchor line, assert that the index is not negative, and then read the following lines by position. The HUD test slices `lines[(health + 1)..(health + 4)]`. The bot match test slices `lines[(hit + 1)..(hit + 3)]`. The highlight test reads `lines[on + 1]` and `lines[on + 2]` directly. The only guard is `>= 0`. Nothing checks that enough lines come after the anchor.

That gap matters exactly when a scene regresses. Take a run where a bot's hit lands in the last frame, or the "show" lines are never printed. The anchor is then found but sits at or near the end of the array. Say the HUD output has 20 lines and "Health Modified 90" is at index 18. The slice 19..22 throws ArgumentOutOfRangeException from inside the runtime. The highlight test gets an IndexOutOfRangeException instead. Neither message says which anchor was found or how short the output was, so the report reads as a bug in the test rather than a failed expectation.

I'll add one private static helper, `LinesAfter(lines, anchor, count)`, used by all three tests. It looks up the anchor and asserts the anchor was found, naming it in the message. It then asserts that `index + 1 + count <= lines.Length` before slicing, and returns the `count` lines after the anchor. Adding a second `Assert.True` inline in each test would also work. The helper is better because it keeps one bound expression instead of three hand-written offsets like `health + 4` and `hit + 3`, and those offsets are where an off-by-one slips in. With the same 20-line example and anchor at 18, the new code fails with "Only 1 line(s) follow "Health Modified 90", expected 3". When the output is complete, the helper returns exactly the slice the old code produced, so the compared values do not change.

Edge cases. An anchor on the very last line gives "Only 0 line(s) follow". A missing anchor still fails on the not-found assertion, as the `>= 0` check does now, but the message now names the anchor. `Array.IndexOf` returns the first match, as before. In the highlight test the "not shown" filter still runs before the lookup, and the regex and equality checks move onto the two returned elements unchanged. I put the helper at the top of the class, next to the first test that uses it. The HUD test's comment about the exclusive range end no longer applies and has to be rewritten to describe the helper. `Array.IndexOf` remains in use in the shooter accuracy test, so the imports stay as they are.

What the tests pin down stays the same. The HUD line and both dialog texts must directly follow the health line. The Player tag and the 90 % HUD must directly follow the enemy hit. The panel line and the outline-off line must directly follow the outline-on line. The only difference is that a short output now produces an assertion failure with a clear message instead of a runtime exception.

@@ -20,6 +20,19 @@
     /// </summary>
     public class CombatJobsTests
     {
+        /// <summary>
+        /// Finds the anchor line and returns the count lines right after it. Fails with a clear message when the anchor is
+        /// missing or when the output ends before count lines follow it, rather than with an index exception.
+        /// </summary>
+        private static string[] LinesAfter(string[] lines, string anchor, int count)
+        {
+            int index = Array.IndexOf(lines, anchor);
+            Assert.True(index >= 0, $"Anchor line not found: {anchor}");
+            Assert.True(index + 1 + count <= lines.Length,
+                $"Only {lines.Length - index - 1} line(s) follow \"{anchor}\", expected {count}");
+            return lines[(index + 1)..(index + 1 + count)];
+        }
+
         [Fact]
         public void ExampleHud_TakesHealthReloadsAndAnswersTheDialogs()
         {
@@ -27,12 +40,10 @@
                 "ui OkButton", "key O", "frames 2", "ui DenyButton"));
 
             // The anchor is the health line. The next three lines must be the HUD line, then the
-            // text of the Ok dialog, then the text of the Deny dialog.
-            int health = Array.IndexOf(lines, "Health Modified 90");
-            Assert.True(health >= 0);
-            // The range end is exclusive, so health + 1 up to health + 4 selects exactly three
-            // lines.
-            Assert.Equal(new[] { "Hud: 90 % | Reloading... | Safety: Off | Weapon Down", "Single button click", "Deny" }, lines[(health + 1)..(health + 4)]);
+            // text of the Ok dialog, then the text of the Deny dialog. LinesAfter fails plainly if
+            // the output ends before three lines follow the anchor.
+            Assert.Equal(new[] { "Hud: 90 % | Reloading... | Safety: Off | Weapon Down", "Single button click", "Deny" },
+                LinesAfter(lines, "Health Modified 90", 3));
         }
 
         [Fact]
@@ -74,13 +85,11 @@
 
             // The two lines after the player's hit must be the Player tag, showing the suppression
             // and the 10 HP loss, and then the HUD at 90 %.
-            int hit = Array.IndexOf(lines, "EnemyRifle hit Player at (0.00, 0.00, 0.50)");
-            Assert.True(hit >= 0);
             Assert.Equal(new[]
             {
                 "Player: <color=yellow>Suppressed!</color> | <color=yellow>Suppressive Attack 1</color> | <color=red>-10 HP</color>",
                 "Hud: 90 % | 30 / 30 | Safety: Off | Weapon Down"
-            }, lines[(hit + 1)..(hit + 3)]);
+            }, LinesAfter(lines, "EnemyRifle hit Player at (0.00, 0.00, 0.50)", 2));
         }
 
         [Fact]
@@ -100,11 +109,10 @@
             string[] lines = Screen(PlayerProgram.Run("ExampleHighlightInspection", 30, "mouse 960 540", "frames 2", "click", "frames 2",
                 "show DataPanel", "mouse 10 10", "frames 2", "quit")).Where(l => l != "DataPanel: not shown").ToArray();
 
-            int on = Array.IndexOf(lines, "Outlinable Crate on");
-            Assert.True(on >= 0);
+            string[] after = LinesAfter(lines, "Outlinable Crate on", 2);
             // The ID is matched as any number of digits, since its value is not fixed.
-            Assert.Matches(@"^DataPanel: Name: Crate \| ID: \d+ \| Health: 100 / 100$", lines[on + 1]);
-            Assert.Equal("Outlinable Crate off", lines[on + 2]);
+            Assert.Matches(@"^DataPanel: Name: Crate \| ID: \d+ \| Health: 100 / 100$", after[0]);
+            Assert.Equal("Outlinable Crate off", after[1]);
         }
 
         [Fact]
